The health bar in the HUD looks the same at one point of health as at full, apart from its length, so danger is easy to miss. Let designers optionally have the bar change colour when health runs low; HUDs that don't opt in must look as they do now.

ApplyHealth writes the number into _healthText and sets the bar's fillAmount to the clamped share of health to maximum. Nothing there touches the bar's colour, so the only warning of low health is a shorter bar, a smaller number and fewer stars. With a maximum of 6, health 1 gives a fill of about 0.17 in the same colour as a fill of 1.

The share that drives the fill is exactly what a low-health test needs, so I compute it once and use it for both. I could hang the colour on the star count worked out just below, but that answers how well the run is going, not how close the hero is to dying, and it would leave designers no threshold of their own. The threshold and both colours therefore become inspector fields beside the bar they affect. The normal colour has to be a field too, because the bar must return to it when health recovers.

The tint sits behind a switch that is off by default. Existing HUD prefabs may carry their own bar colour, and writing white over it would change their look. While the switch is off, the colour is never assigned and the fill gets the same value as today. Since the HUD frame controller only hands over the settings and the hero's health and uses the shield and star widgets, it needs no change.

With the switch on and the default threshold of 0.25, health 2 of 6 is a share of about 0.33 and keeps the normal colour, while 1 of 6 is about 0.17 and turns the bar to the low colour. The comparison is inclusive, so 2 of 8, exactly 0.25, counts as low. A maximum of zero still yields a share of 0 and so also shows as low. A test should pin down that boundary, the return to the normal colour after health rises again, and an untouched colour with the switch off.

@@ -25,6 +25,20 @@
 
 		[SerializeField]
 		private Image _healthBar;
+
+		// When off, the bar keeps the colour it has in the prefab.
+		[SerializeField]
+		private bool _tintHealthBar;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _lowHealthShare = 0.25f;
+
+		[SerializeField]
+		private Color _normalHealthColor = Color.white;
+
+		[SerializeField]
+		private Color _lowHealthColor = Color.red;
 
 		[SerializeField]
 		private ZUiStarWidget[] _starWidgets;
@@ -94,7 +108,12 @@
 		private void ApplyHealth()
 		{
 			_healthText.text = _health.GetString();
-			_healthBar.fillAmount = _maxHealth > 0 ? Mathf.Clamp01(_health / (float)_maxHealth) : 0f;
+			float share = _maxHealth > 0 ? Mathf.Clamp01(_health / (float)_maxHealth) : 0f;
+			_healthBar.fillAmount = share;
+			if (_tintHealthBar)
+			{
+				_healthBar.color = share <= _lowHealthShare ? _lowHealthColor : _normalHealthColor;
+			}
 
 			int stars = GetStars();
 			for (int i = 0; i < _starWidgets.Length; i++)
